Several share actions fail badly when a request is incomplete or points at nothing. A missing `ids` field makes cancelling shares crash, and a missing file id gives a message with an empty name. A file row that has disappeared crashes the file-info call. A bad `power` value quietly wipes every permission. An unknown share key in the mail action is reported as a body problem. Empty comments and empty recipient lists are not rejected clearly. Each of these cases should return a clear failure result instead of an exception or a silent wrong write.

Most actions in this service read their arguments straight from the form and trust them. When an argument is missing or names nothing, the result is one of three things: an unhandled exception, a message that does not describe the real problem, or a write that is not what the caller meant. I want each action to turn those cases into an ActionResult failure with a message that fits, and to keep its behaviour for well-formed requests.

The worst case is CancelAll. It calls `RForm["ids"].Split(',')` directly, so a request without `ids` throws a NullReferenceException before any work starts. I will parse it the way CreateShareLink parses `fileIds`: fall back to an empty string, split with RemoveEmptyEntries, and fail when nothing is left. The action has a second silent case. When none of the given ids belongs to the current user, the ownership filter yields an empty array, which is still passed to DBFuns.GetFileChildIds and then to the delete and the recount, and the caller gets Success. I will store the filtered ids in a local and fail with the same wording style GetFileInfo already uses, naming the requested ids. When only some of the ids are owned, the action still cancels those, as it does today. The filter query still runs to completion with ToArray before `ids` is reassigned, so capturing `ids` in the lambda behaves as before.

GetFileInfo has two gaps. With no `fileId`, the request goes through CheckShare and IsInShare with a null id, and the caller gets "【】没有权限或不存在" with an empty name. I will reject a missing id up front. The second gap is after the projection. `file` comes from FirstOrDefault and is then dereferenced as `file.name` without any check. IsInShare probably joins ShareFile to SpaceFile, but nothing here guarantees the row still exists when the second query runs. If it is gone, the action throws. A null file will now return a failure that names the id and says it no longer exists.

SetPower uses `RForm["power"].ToInt(0)`, and the comment above it says outright that a missing or non-numeric value becomes 0. Because the value is stored as is, a request that leaves `power` out or sends "abc" strips the share of every capability and still reports Success. That is the silent-wrong-write case. I will parse with int.TryParse from the standard library and fail when parsing does not succeed. Valid numbers, negative ones included, are stored exactly as before. I am not validating against the SharePower flags, because HasPower and the stored format may depend on bits this method does not know about. ToInt may accept some forms that TryParse rejects, which still has to be checked, but ordinary integer strings parse the same way under both. The comment that describes the old fallback has to be rewritten.

SendNotifyMail puts three different conditions into one `if` and returns "cpc.server.share.service.sendMail.argsError.2" for all of them. One of those conditions is `share == null`, which means the key matched no share. Telling a user that the body lacks the code, when the code itself is wrong, sends them looking in the wrong place. I will test the null share on its own and return "cpc.server.share.service.validatePassword.shareError", the key SetNeedLogin, SetPower and SendToUsers already use when no share matches.

While separating that condition I also have to deal with the password test in the same `if`. The code test lowercases both sides. The password test lowercases only the password, `body.Contains(share.FetchPassword.ToLower())`, so if a generated password contains upper-case letters, a body that quotes it exactly as issued is rejected with the code-and-password error. That is a false error message. For example, with a password "Ab3x" and a body containing "Ab3x", the present test looks for "ab3x" in the unchanged body, does not find it, and fails. With the body lowercased once into a local and both tests run against it, the same input passes. Whether NewFetchPassword ever produces upper-case letters is probably implementation-dependent. Either way, the comparison should match the code test and the comment beside it, which I will update.

Comment stores whatever arrives in `content`, including nothing, and writes both a Comment row and a Log row for it. An empty or whitespace-only comment is almost certainly a client mistake. I will reject it before opening the context. I considered also checking that the key names an existing share. The key comes from FetchCode, which may be any code the client holds. CheckShare is probably able to resolve forms other than the main code, while a plain `Share.FetchCode == code` test cannot. So a simple existence test could start rejecting comments that work today, and I leave that out.

SendToUsers already splits `userNames` with RemoveEmptyEntries. With an empty list, though, it still checks ownership, queries User with an empty Contains, and reports "用户不存在". That message claims a user was looked up and not found, when no user was given at all. I will fail early with a message asking for recipients. A request with at least one name behaves as before, including the split into success and fail lists.

I considered a single validation helper shared by all these actions. The checks differ too much for that: one parse, several emptiness tests, one ownership-filtered emptiness test, and two null results after a query. A helper would only wrap `string.IsNullOrEmpty`. Short inline guards match how CreateShareLink and SendNotifyMail already validate their arguments, so I will follow that.

For the new messages I will use plain Chinese text, as GetFileInfo and SendToUsers already do, rather than new resource keys. That way they display correctly without requiring new entries in a message table elsewhere. Where an existing key means exactly the right thing, as the share error does for an unknown key in the mail action, I reuse it.

The results that change are all in error paths that used to throw, succeed wrongly, or give a misleading message. Well-formed requests to CancelAll, GetFileInfo, SetPower, SendNotifyMail, Comment and SendToUsers take the same path as before. In SendNotifyMail, a body that quotes an upper-case password as issued is now accepted where it used to be rejected. UpdateShareCount and UpdateShareCountByShares do not change, so the call from the ShareTo service keeps working.

Tests should cover these cases. CancelAll without `ids` returns a failure instead of throwing, and with only foreign ids it returns a failure and deletes nothing. GetFileInfo without `fileId` fails before any query, and with a shared file whose SpaceFile row is gone it fails instead of throwing. SetPower with "abc" or no value leaves the stored Power unchanged and fails, while "3" still stores 3. SendNotifyMail with an unknown code returns the share error, and a body quoting a mixed-case password passes. Comment with "   " fails and writes no rows. SendToUsers with ",," fails before the ownership check.

@@ -102,6 +102,10 @@
         public static ActionResult<object> GetFileInfo()
         {
             var fileId = Request["fileId"];
+            if (string.IsNullOrEmpty(fileId))
+            {
+                return ActionResult<object>.Faild("请指定文件ID，操作无效。");
+            }
 
             using (var context = NewDB)
             {
@@ -122,6 +126,12 @@
                     time = a.Time,
                     type = a.Type
                 }).FirstOrDefault();
+                // The file row may be gone even though the share still lists it; report that
+                // instead of failing on a null file below.
+                if (file == null)
+                {
+                    return ActionResult<object>.Faild($"【{fileId}】不存在或已被删除，操作无效。");
+                }
 
                 return ActionResult<object>.Success(new
                 {
@@ -165,9 +175,13 @@
         public static ActionResult SetPower()
         {
             var code = FetchCode;
-            // A missing or non-numeric power becomes 0 through ToInt(0), and the value is stored
-            // as is.
-            var power = RForm["power"].ToInt(0);
+            // A missing or non-numeric power is rejected instead of silently clearing every
+            // permission; a valid number is stored as is.
+            int power;
+            if (!int.TryParse(RForm["power"], out power))
+            {
+                return ActionResult.Faild("请指定有效的分享权限值，操作无效。");
+            }
             var normalStatus = ExObject.ToInt(InfoStatus.Normal);
             using (var context = NewDB)
             {
@@ -368,14 +382,20 @@
                     m.FetchPassword
                 }).FirstOrDefault();
 
+                // An unknown key is reported as a share error, not as a problem with the body.
+                if (share == null)
+                {
+                    return ActionResult.Faild("cpc.server.share.service.validatePassword.shareError");
+                }
+
                 //邮箱正文中必须包含分享码与分享密码
 
-                if (share == null
-                    || !body.ToLower().Contains(share.FetchCode.ToLower())
-                    || (!string.IsNullOrEmpty(share.FetchPassword) && !body.Contains(share.FetchPassword.ToLower())))
-                {
-                    // The code test lowercases both the body and the share code. When the share
-                    // has a password, the body must also contain the lowercased password.
+                var lowerBody = body.ToLower();
+                if (!lowerBody.Contains(share.FetchCode.ToLower())
+                    || (!string.IsNullOrEmpty(share.FetchPassword) && !lowerBody.Contains(share.FetchPassword.ToLower())))
+                {
+                    // Both tests lowercase the body and the share's value, so a body that quotes
+                    // the code and password exactly as issued is accepted.
                     return ActionResult.Faild("cpc.server.share.service.sendMail.argsError.2");//正文中必须包含分享码与分享密码，但正文中未找到
                 }
 
@@ -447,13 +467,23 @@
         /// </summary>
         public static ActionResult CancelAll()
         {
-            var ids = RForm["ids"].Split(',');
+            var ids = (RForm["ids"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0)
+            {
+                return ActionResult.Faild("请指定要取消分享的文件ID，操作无效。");
+            }
 
             using (var db = NewDB)
             {
-                // Only ids owned by the current user are kept. GetFileChildIds is called with
-                // them, and its result replaces ids for both the delete and the recount.
-                ids = DBFuns.GetFileChildIds(db, db.SpaceFile.Where(m => ids.Contains(m.Id) && m.UserId == CurrentUserId).Select(m => m.Id).ToArray());
+                // Only ids owned by the current user are kept; if none is left the request is
+                // refused. GetFileChildIds is called with the kept ids, and its result replaces
+                // ids for both the delete and the recount.
+                var ownIds = db.SpaceFile.Where(m => ids.Contains(m.Id) && m.UserId == CurrentUserId).Select(m => m.Id).ToArray();
+                if (ownIds.Length == 0)
+                {
+                    return ActionResult.Faild($"【{string.Join(",", ids)}】没有权限或不存在，操作无效。");
+                }
+                ids = DBFuns.GetFileChildIds(db, ownIds);
                 FetchCodeService.DeleteBySpaceFileId(ids);
                 // Counts are recomputed after the share rows are removed, so they reflect the
                 // shares that remain.
@@ -528,6 +558,10 @@
         {
             var code = FetchCode;
             var content = RForm["content"];
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return ActionResult.Faild("请输入评论内容");
+            }
             using (var db = NewDB)
             {
                 var comment = new Comment
@@ -596,6 +630,11 @@
             var code = FetchCode;
             // Names are split on commas with empty entries removed.
             var usernames = (RForm["userNames"] ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // An empty list is an argument error, not a lookup that found no user.
+            if (usernames.Length == 0)
+            {
+                return ActionResult.Faild("请指定接收分享的用户");
+            }
 
             using (var context = NewDB)
             {
